When a flag in the User section of a ZLM input file is a readable integer but not a valid boolean, the conversion log records an invalid value alongside false, yet the converted settings get no entry for that item. The environment keeps whatever it held before, so the log and the result can disagree. A rejected flag should end up as false in the converted settings, exactly as if the file had said 0, with the same log entry as today. This applies to all eight flags. Absent keys, unreadable values and the UserEditLine number keep their present handling.

Every flag in this section goes through the same two gates. The value is first parsed as an int, and the parsed number is then handed to context.Validator.IsBoolean. When the validator accepts it, the number becomes a bool through System.Convert.ToBoolean and is staged on the temporary AuthFile. When the validator refuses it, the else branch builds categories and context parameters, adds an InvalidValue log, and does nothing more.

The trouble lies in what that else branch says compared with what it does. The InvalidValue log is created with two trailing values: the number that was read, and the literal false. I read that pair as the value found and the value used in its place, which is probably how a person going through the conversion log takes it too. No false is used anywhere, though. Nothing is added to auth on that path.

The consequence shows up one step later. The summary on OnConvert states that an item is added to the environment only if it was staged, and that a rejected item leaves the environment's entry untouched. So after a rejected flag the outcome depends on whatever the environment's AuthFile already held. If that happens to be false, the log is right by luck. If it is true, the log names false while the converted settings say otherwise.

Take Power=2, assuming the validator accepts only 0 and 1, which is likely but still worth checking. Under the present lines IsBoolean(2) is false, the branch that looks up LaserPower is skipped, and the only effect is a log carrying 2 and false. Under the new lines isValid is false, so isEditable is false, the LaserPower definition is looked up and staged with false and false, and then the same log with 2 and false is written. The staged entry is the one Power=0 produces.

For an accepted value nothing moves. Power=1 gives isValid true and isEditable true, so the entry is staged with true and false as it is now, and no log is written. Power=0 gives isValid true and isEditable false, which also matches the present result. The only inputs whose outcome differs are numbers that the validator refuses.

I considered making the log honest in the other direction, by no longer naming false and leaving the item alone. That would alter the text people get from the converter, and it would still leave the result depending on the environment's earlier contents. The existing log call already names the intended substitute, so making the staged value agree with it is the smaller and more predictable correction.

I also considered adding a second Add call inside each else branch. It works, but the four single-definition flags would repeat the lookup and its null test, and Offset would repeat both of its lookups. Those copies can drift apart. Computing isValid once, deriving isEditable from it, staging unconditionally and then logging when isValid is false keeps one staging path per flag. The logging lines inside the final block stay exactly as they are.

The expression for isEditable is isValid && System.Convert.ToBoolean(number). The short circuit matters, because Convert.ToBoolean turns any nonzero int into true, so converting 2 directly would give true, the opposite of what the log says. With the validator's answer on the left, a refused number can only come out as false.

A shared helper for all eight flags is tempting, given how alike they look. They differ in where they land, however: LaserPower, ScanSpeed and PulseCycle3 are searched in the laser definitions, XOffset, YOffset and ZOffset in the general ones, and RegiNum, Save and PowerCheck go to executable operation ids with a two-argument Add. The context parameters differ as well. Folding that into one method would be a larger rewrite than this problem calls for, so I keep the shape of each flag's own block.

Offset deserves particular care, because one flag feeds two entries. With Offset=7, again assuming the validator refuses it, the present lines stage neither XOffset nor YOffset. The new lines stage both with false, each still guarded by its own null test, so a missing definition for one axis does not stop the other. A single log is written for the pair, as before. A definition that cannot be found remains a silent skip for every editable setting; that is a separate question.

The order within a flag changes slightly: staging now comes before the log for a refused number. I see no dependency between the two calls, since one writes to the temporary AuthFile and the other to context.Logger2. The return value is unaffected too. A refused number still counts as parsed, so the method carries on, and only a parse failure returns false. If a later key does fail to parse, the staged false entries go no further than the temporary object, as OnConvert copies them only when both passes succeed.

UserEditLine is a number that becomes a range text, not a flag, and I leave it alone. A refused number there may simply be too large for the lookup list, and replacing an existing range with an empty one because of that deserves its own decision. The comments have to be exact about this difference. Three of them become false otherwise: the OnConvert summary on rejected items, the OnConvertAuthSetting summary saying nothing is staged, and the closing remark that invalid keys are left out of auth.

For callers the surface is the same. LmuSysIniFileConverter creates this class with a parameterless constructor, and no signature changes. What it will notice is the intended difference: after a refused flag, the environment's AuthFile receives a false entry where it previously received none. That entry travels through the same Add calls on the environment that a valid 0 already uses, so I expect no new behaviour from the settings collection, though how it treats an entry that already exists still has to be checked.

Tests should start from an environment whose entry for the item is true, because with false the old and new outcomes look the same. For each of the eight keys, a refused number should leave false in the environment and exactly one InvalidValue log holding the number and false. Offset should be checked on both axes. Alongside that, I would pin that 0 and 1 convert as before without a log, that an absent key leaves the true entry alone, and that a refused flag followed by an unreadable key changes nothing in the environment and yields only the InvalidFormat log.

@@ -41,8 +41,9 @@
         /// <summary>
         /// Runs the reading passes, then either copies staged entries or replaces this section's
         /// logs with one invalid-format entry. Each item is looked up in the temporary AuthFile and
-        /// added to the environment only if it was staged, so an item whose key was absent or
-        /// rejected leaves the environment's entry for it untouched.
+        /// added to the environment only if it was staged, so an item whose key was absent leaves
+        /// the environment's entry for it untouched. A flag rejected by validation is staged as
+        /// false and so reaches the environment; a rejected UserEditLine is not staged.
         /// </summary>
         protected override void OnConvert(FileConversionContext context, SectionConverterTargets targets)
         {
@@ -241,7 +242,7 @@
         /// Stages the remaining User keys onto auth in the order Power, MarkSpeed, MarkPulse,
         /// Offset, RegiNum, Save, PowerCheck, UserEditLine, ZOffset. Each flag must parse as an int
         /// and pass context.Validator.IsBoolean. A flag that parses but fails validation is logged
-        /// as InvalidValue with the read number and false, nothing is staged for it, and the method
+        /// as InvalidValue with the read number and false, is staged as false to match, and the method
         /// continues. Only a parse failure returns false, which leaves the later keys unread.
         /// </summary>
         private bool OnConvertAuthSetting(FileConversionContext context, AuthFile auth)
@@ -261,19 +262,20 @@
                 if (context.InputData.TryParse<int>(sectionName, "Power", out power))
                 {
                     // Once the validator accepts the number, Convert.ToBoolean turns 0 into false
-                    // and any nonzero value into true, so Power=1 marks LaserPower as editable.
-                    if (context.Validator.IsBoolean(power))
-                    {
-                        var isEditable = System.Convert.ToBoolean(power);
-                        var definition = AuthEditableSettingDefinitionTable.Find(laserBaseDefinitions, "LaserPower");
-                        if (null != definition)
-                        {
-                            // The third argument is false for every editable-setting entry this
-                            // method adds.
-                            auth.Settings.Add(definition, isEditable, false);
-                        }
-                    }
-                    else
+                    // and any nonzero value into true, so Power=1 marks LaserPower as editable. A
+                    // rejected number is staged as false, the value its InvalidValue log reports.
+                    // Every flag below follows the same rule.
+                    var isValid = context.Validator.IsBoolean(power);
+                    var isEditable = isValid && System.Convert.ToBoolean(power);
+                    var definition = AuthEditableSettingDefinitionTable.Find(laserBaseDefinitions, "LaserPower");
+                    if (null != definition)
+                    {
+                        // The third argument is false for every editable-setting entry this
+                        // method adds.
+                        auth.Settings.Add(definition, isEditable, false);
+                    }
+
+                    if (!isValid)
                     {
                         var categories = new string[] { resource.ZLM_PCSetting, resource.ZLM_SettingItemsSettings, resource.ZLM_OperatorsViewerSettings, resource.ZLM_LaserPower };
                         var contextParameters = new string[] { LmData.Properties.Resources.RES_AccessAuthorities, LmData.Properties.Resources.LsrBaseSetName, LmData.Properties.Resources.RES_RestrictedUser, LmData.Properties.Resources.LaserPowerName };
@@ -291,16 +293,15 @@
                 int markSpeed;
                 if (context.InputData.TryParse<int>(sectionName, "MarkSpeed", out markSpeed))
                 {
-                    if (context.Validator.IsBoolean(markSpeed))
-                    {
-                        var isEditable = System.Convert.ToBoolean(markSpeed);
-                        var definition = AuthEditableSettingDefinitionTable.Find(laserBaseDefinitions, "ScanSpeed");
-                        if (null != definition)
-                        {
-                            auth.Settings.Add(definition, isEditable, false);
-                        }
-                    }
-                    else
+                    var isValid = context.Validator.IsBoolean(markSpeed);
+                    var isEditable = isValid && System.Convert.ToBoolean(markSpeed);
+                    var definition = AuthEditableSettingDefinitionTable.Find(laserBaseDefinitions, "ScanSpeed");
+                    if (null != definition)
+                    {
+                        auth.Settings.Add(definition, isEditable, false);
+                    }
+
+                    if (!isValid)
                     {
                         var categories = new string[] { resource.ZLM_PCSetting, resource.ZLM_SettingItemsSettings, resource.ZLM_OperatorsViewerSettings, resource.ZLM_ScanSpeed };
                         var contextParameters = new string[] { LmData.Properties.Resources.RES_AccessAuthorities, LmData.Properties.Resources.LsrBaseSetName, LmData.Properties.Resources.RES_RestrictedUser, LmData.Properties.Resources.ScanSpeedName };
@@ -318,16 +319,15 @@
                 int markPulse;
                 if (context.InputData.TryParse<int>(sectionName, "MarkPulse", out markPulse))
                 {
-                    if (context.Validator.IsBoolean(markPulse))
-                    {
-                        var isEditable = System.Convert.ToBoolean(markPulse);
-                        var definition = AuthEditableSettingDefinitionTable.Find(laserBaseDefinitions, "PulseCycle3");
-                        if (null != definition)
-                        {
-                            auth.Settings.Add(definition, isEditable, false);
-                        }
-                    }
-                    else
+                    var isValid = context.Validator.IsBoolean(markPulse);
+                    var isEditable = isValid && System.Convert.ToBoolean(markPulse);
+                    var definition = AuthEditableSettingDefinitionTable.Find(laserBaseDefinitions, "PulseCycle3");
+                    if (null != definition)
+                    {
+                        auth.Settings.Add(definition, isEditable, false);
+                    }
+
+                    if (!isValid)
                     {
                         var categories = new string[] { resource.ZLM_PCSetting, resource.ZLM_SettingItemsSettings, resource.ZLM_OperatorsViewerSettings, resource.ZLM_PulseCycle };
                         var contextParameters = new string[] { LmData.Properties.Resources.RES_AccessAuthorities, LmData.Properties.Resources.LsrBaseSetName, LmData.Properties.Resources.RES_RestrictedUser, LmData.Properties.Resources.MarkingConditionPulse };
@@ -348,23 +348,22 @@
                 int offset;
                 if (context.InputData.TryParse<int>(sectionName, "Offset", out offset))
                 {
-                    if (context.Validator.IsBoolean(offset))
-                    {
-                        var isEditable = System.Convert.ToBoolean(offset);
-                        var xOffsetDefinition = AuthEditableSettingDefinitionTable.Find(generalSettingDefinitions, "XOffset");
-                        var yOffsetDefinition = AuthEditableSettingDefinitionTable.Find(generalSettingDefinitions, "YOffset");
-
-                        if (null != xOffsetDefinition)
-                        {
-                            auth.Settings.Add(xOffsetDefinition, isEditable, false);
-                        }
-
-                        if (null != yOffsetDefinition)
-                        {
-                            auth.Settings.Add(yOffsetDefinition, isEditable, false);
-                        }
-                    }
-                    else
+                    var isValid = context.Validator.IsBoolean(offset);
+                    var isEditable = isValid && System.Convert.ToBoolean(offset);
+                    var xOffsetDefinition = AuthEditableSettingDefinitionTable.Find(generalSettingDefinitions, "XOffset");
+                    var yOffsetDefinition = AuthEditableSettingDefinitionTable.Find(generalSettingDefinitions, "YOffset");
+
+                    if (null != xOffsetDefinition)
+                    {
+                        auth.Settings.Add(xOffsetDefinition, isEditable, false);
+                    }
+
+                    if (null != yOffsetDefinition)
+                    {
+                        auth.Settings.Add(yOffsetDefinition, isEditable, false);
+                    }
+
+                    if (!isValid)
                     {
                         var categories = new string[] { resource.ZLM_PCSetting, resource.ZLM_SettingItemsSettings, resource.ZLM_OperatorsViewerSettings, resource.ZLM_Offset };
                         var contextParameters = new string[] { LmData.Properties.Resources.RES_AccessAuthorities, LmData.Properties.Resources.LsrBaseSetName, LmData.Properties.Resources.RES_RestrictedUser, LmData.Properties.Resources.RES_Offset };
@@ -385,12 +384,11 @@
                 int regiNum;
                 if (context.InputData.TryParse<int>(sectionName, "RegiNum", out regiNum))
                 {
-                    if (context.Validator.IsBoolean(regiNum))
-                    {
-                        var isEditable = System.Convert.ToBoolean(regiNum);
-                        auth.Settings.Add(ExecutableOperationId.SelectFile, isEditable);
-                    }
-                    else
+                    var isValid = context.Validator.IsBoolean(regiNum);
+                    var isEditable = isValid && System.Convert.ToBoolean(regiNum);
+                    auth.Settings.Add(ExecutableOperationId.SelectFile, isEditable);
+
+                    if (!isValid)
                     {
                         var categories = new string[] { resource.ZLM_PCSetting, resource.ZLM_SettingItemsSettings, resource.ZLM_OperatorsViewerSettings, resource.ZLM_RegistFileNumber };
                         var contextParameters = new string[] { LmData.Properties.Resources.RES_AccessAuthorities, LmData.Properties.Resources.RES_OperationPrivilege, LmData.Properties.Resources.FileToMarkName };
@@ -408,12 +406,11 @@
                 int save;
                 if (context.InputData.TryParse<int>(sectionName, "Save", out save))
                 {
-                    if (context.Validator.IsBoolean(save))
-                    {
-                        var isEditable = System.Convert.ToBoolean(save);
-                        auth.Settings.Add(ExecutableOperationId.SaveFile, isEditable);
-                    }
-                    else
+                    var isValid = context.Validator.IsBoolean(save);
+                    var isEditable = isValid && System.Convert.ToBoolean(save);
+                    auth.Settings.Add(ExecutableOperationId.SaveFile, isEditable);
+
+                    if (!isValid)
                     {
                         var categories = new string[] { resource.ZLM_PCSetting, resource.ZLM_SettingItemsSettings, resource.ZLM_OperatorsViewerSettings, resource.ZLM_OverwriteFile };
                         var contextParameters = new string[] { LmData.Properties.Resources.RES_AccessAuthorities, LmData.Properties.Resources.RES_OperationPrivilege, LmData.Properties.Resources.SaveFileName };
@@ -431,12 +428,11 @@
                 int powerCheck;
                 if (context.InputData.TryParse<int>(sectionName, "PowerCheck", out powerCheck))
                 {
-                    if (context.Validator.IsBoolean(powerCheck))
-                    {
-                        var isEditable = System.Convert.ToBoolean(powerCheck);
-                        auth.Settings.Add(ExecutableOperationId.PointIrradiate, isEditable);
-                    }
-                    else
+                    var isValid = context.Validator.IsBoolean(powerCheck);
+                    var isEditable = isValid && System.Convert.ToBoolean(powerCheck);
+                    auth.Settings.Add(ExecutableOperationId.PointIrradiate, isEditable);
+
+                    if (!isValid)
                     {
                         var categories = new string[] { resource.ZLM_PCSetting, resource.ZLM_SettingItemsSettings, resource.ZLM_OperatorsViewerSettings, resource.ZLM_PointIrradiation };
                         var contextParameters = new string[] { LmData.Properties.Resources.RES_AccessAuthorities, LmData.Properties.Resources.RES_OperationPrivilege, LmData.Properties.Resources.PointIrradiateName };
@@ -495,16 +491,15 @@
                 int zOffset;
                 if (context.InputData.TryParse<int>(sectionName, "ZOffset", out zOffset))
                 {
-                    if (context.Validator.IsBoolean(zOffset))
-                    {
-                        var isEditable = System.Convert.ToBoolean(zOffset);
-                        var definition = AuthEditableSettingDefinitionTable.Find(generalSettingDefinitions, "ZOffset");
-                        if (null != definition)
-                        {
-                            auth.Settings.Add(definition, isEditable, false);
-                        }
-                    }
-                    else
+                    var isValid = context.Validator.IsBoolean(zOffset);
+                    var isEditable = isValid && System.Convert.ToBoolean(zOffset);
+                    var definition = AuthEditableSettingDefinitionTable.Find(generalSettingDefinitions, "ZOffset");
+                    if (null != definition)
+                    {
+                        auth.Settings.Add(definition, isEditable, false);
+                    }
+
+                    if (!isValid)
                     {
                         var categories = new string[] { resource.ZLM_PCSetting, resource.ZLM_SettingItemsSettings, resource.ZLM_OperatorsViewerSettings, resource.ZLM_ZOffset };
                         var contextParameters = new string[] { LmData.Properties.Resources.RES_AccessAuthorities, LmData.Properties.Resources.LsrBaseSetName, LmData.Properties.Resources.RES_RestrictedUser, LmData.Properties.Resources.RES_Offset };
@@ -517,8 +512,8 @@
                 }
             }
 
-            // True means every present key parsed, even if some were logged as invalid and left
-            // out of auth.
+            // True means every present key parsed, even if some were logged as invalid. Rejected
+            // flags are in auth as false; a rejected UserEditLine is left out.
             return true;
         }
     }
